Loading a legacy library file goes wrong when a library's name fields are blank. If a device model list has a trailing or doubled comma, as in "A, B," or "A,,B", each empty slot becomes a separate library with an empty model name and its own ID suffix. A library with no model at all aborts the rest of the load with an error box. When a library with a blank manufacturer collides with an existing one, it is renamed to " (copy)" with a leading space. Blank names should load cleanly and predictably instead.

AddSolveraLibrary reads each library's DeviceModel and splits it on commas. Every piece is trimmed and turned into its own copy of the library. The only special value it knows is the marker "(undefined)". That marker skips the AMX handling and the "I" plus position suffix on LegacyDeviceID. An empty piece is not that marker. It goes through every step as a real model name: it fails the EndsWith("(AMX)") test, it is kept out of the AMX append only by the Length > 0 check, and then it receives the ID suffix and is inserted under a key built with an empty model.

Take "A, B," as an example. Today it gives three libraries: A with "I1", B with "I2", and a third with an empty model and "I3". "A,,B" gives a blank-model library with "I2" between A and B. Neither empty slot names a device. Each is a stray row that only a typo in the file created.

There is a worse case. When DeviceModel is null, strDeviceModel.Split throws. The catch shows "Error in AddSolveraLibrary" and returns false, and the remaining libraries in the file are never added. An empty string gives a single empty piece and so one blank-model library with "I1", and a model made only of commas and spaces gives one empty piece per slot.

I handle this in two steps inside AddSolveraLibrary. Before the split, a null model, or one that is empty once commas are removed and the rest trimmed, is read as the single entry "(undefined)". The file already uses that marker for a model with nothing left after "(AMX)" is stripped, so the library follows the existing undefined path: no AMX suffix and no ID suffix. A whole library is then never dropped. Inside the loop, an entry that is empty after Trim is skipped without making a copy.

I also considered mapping each empty piece to "(undefined)". I decided against it. Every undefined piece from one list gets the same model and no ID suffix, so the pieces probably share a key and are merged into one another. The result would be an extra undefined library that nobody asked for. Skipping is cleaner, and the check before the split guarantees that at least one entry survives.

The skip has to keep positions stable. The existing comment says undefined entries still advance nCount so that positions count them too. A bare continue would jump past the nCount++ at the bottom of the loop, so the skip increments nCount itself before it continues. With "A,,B", B keeps "I3" as it does today, and only the blank row disappears. "A, B," gives exactly A with "I1" and B with "I2". I reword the comment at the suffix so it names skipped blank entries alongside undefined ones. Models that have no blank slot come out exactly as before.

AddGalridexLibrary has the matching gap on the manufacturer. On a collision it builds each candidate with String.Format("{0} (copy{1})", ...). With an empty or whitespace manufacturer the result is " (copy)" with a leading space, or " (copy)" for three spaces. I compute once whether the original manufacturer is null or blank. Each candidate is then the bare suffix "(copy)", "(copy1)" and so on, or the manufacturer, a space and the suffix otherwise. For a normal manufacturer "M" this still gives "M (copy)", then "M (copy1)", so existing names do not change. The loop still ends only when GetLibraryKey yields a free key. So even if some library is really named "(copy)", the search simply moves on to "(copy1)". I update the loop comment to say this.

A test should load a file whose model lists are "A, B,", "A,,B", "" and ",  ,", plus a library with a null model. It should check that no library with an empty model is stored and that B's suffixes are "I2" and "I3" respectively. The blank and comma-only lists and the null model should each become one "(undefined)" library with no "I" suffix, and the load should still return true. For the other loader, it should add two libraries that share a key and have a blank manufacturer, and check that the second is stored as "(copy)". A third copy should become "(copy1)". A library with manufacturer "M" should still become "M (copy)".

@@ -177,6 +177,13 @@
                         int nCount;
 
                         strDeviceModel = newLibrary.DeviceModel;
+                        // A missing model, or one made only of commas and spaces, would either throw
+                        // on Split or yield only empty entries. It is read as a single "(undefined)"
+                        // entry instead, so the library itself is never dropped.
+                        if (strDeviceModel == null || strDeviceModel.Replace(",", String.Empty).Trim() == String.Empty)
+                        {
+                            strDeviceModel = "(undefined)";
+                        }
                         // DeviceModel may list several models separated by commas. Each one
                         // becomes its own copy of the library, handled in list order.
                         strDeviceModelStringList = strDeviceModel.Split(',');
@@ -184,6 +191,15 @@
                         foreach (string str in strDeviceModelStringList)
                         {
                             String strTry = str.Trim();
+
+                            // An empty entry, as left by a trailing or doubled comma, names no
+                            // model and gets no copy. It still takes its position, so in "A,,B"
+                            // the entry B keeps the suffix "I3".
+                            if (strTry == String.Empty)
+                            {
+                                nCount++;
+                                continue;
+                            }
 
                             OpenLegacyLibraryFile openFileModel = newLibrary.CreateCopy();
                             openFileModel.DeviceModel = strTry;
@@ -217,8 +233,8 @@
                             {
                                 // A defined model gets "I" plus its 1-based position in the comma
                                 // list; for example, the second entry of "A, B" gets "I2".
-                                // Undefined entries still advance nCount, so positions count them
-                                // too.
+                                // Undefined entries and skipped empty entries still advance
+                                // nCount, so positions count them too.
                                 openFileModel.LegacyDeviceID = openFileModel.LegacyDeviceID + "I" + nCount.ToString();
                             }
                             strLibraryKey = openFileModel.GetLibraryKey();
@@ -287,14 +303,19 @@
                         {
                             int nCount = 0;
                             String strManufacturer = newLibrary.DeviceManufacturer;
+                            // A blank manufacturer would give candidates with a leading space,
+                            // such as " (copy)". In that case the suffix stands alone.
+                            bool bBlankManufacturer = (strManufacturer == null || strManufacturer.Trim() == String.Empty);
 
                             while (existingLibrary != null)
                             {
                                 // Builds each candidate from the original manufacturer, not the
                                 // previous attempt. The first pass gives "M (copy)", then "M
                                 // (copy1)", "M (copy2)" and so on, until GetLibraryKey yields a
-                                // key not in the dictionary.
-                                newLibrary.DeviceManufacturer = String.Format("{0} (copy{1})", strManufacturer, (nCount > 0 ? nCount.ToString() : ""));
+                                // key not in the dictionary. A blank manufacturer gives "(copy)",
+                                // then "(copy1)" and so on.
+                                String strCopySuffix = String.Format("(copy{0})", (nCount > 0 ? nCount.ToString() : ""));
+                                newLibrary.DeviceManufacturer = (bBlankManufacturer ? strCopySuffix : strManufacturer + " " + strCopySuffix);
                                 strLibraryKey = newLibrary.GetLibraryKey();
                                 existingLibrary = this.GetLegacyLibrary(strLibraryKey);
                                 nCount++;
